A line is a bounded segment, but the point hit test measures to the endless line through it. A point beyond the end of a diagonal line can therefore count as hit although it is further away than the allowed offset. Lines with coincident endpoints, or tens of thousands of units long, can never be hit. Point hits should respect the real segment in all these cases, and PointDistance should give a usable answer for coincident endpoints. It should also be possible to pass another line to IntersectsWith, and to get the shortest distance between two lines through LineDistance.

The point version of IntersectsWith works in two stages. It rejects a point outside the bounding box of the segment widened by the allowed offset, then divides an absolute cross term by the length. That quotient is the perpendicular distance to the infinite line, so only the box keeps the ends of the segment in play. For a horizontal or vertical line this is nearly right, because the box hugs the segment. For a diagonal one the widened corners of the box contain points that lie close to the extended line but well past the endpoint.

A concrete case is the segment (0,0)-(10,10) with the point (12,11) and an offset of 2. The box test lets it through, since 12 - 2 is 10 and 10 is not less than 10, and 11 - 2 is 9. The cross term is |10*12 - 10*11| = 10 and the length is about 14.14, so the reported distance is about 0.71 and the answer is true. The nearest part of the segment is its end at (10,10), which is sqrt(5), about 2.24, away. The answer should be false, and the reported distance should be 2.24.

The second weakness is already admitted in the comment beside the division: when both endpoints coincide the divisor is 0 and the comparison comes out false. With a line (5,5)-(5,5) and the point (5,5) the cross term is 0, the quotient is 0/0, and a point lying exactly on the line is a miss. A segment that has shrunk to a dot is still somewhere, and its distance to a point is well defined.

The third comes from the arithmetic. The cross term is stored in an int and the squares under the root are multiplied as integers too. For the segment (0,0)-(50000,0), 50000 squared is 2,500,000,000, which does not fit an int. In C#'s default unchecked arithmetic it wraps to a negative number, the root is NaN, and the point (25000,0), right on the line, is not hit. Doing the same work in double removes that limit without touching the public signatures.

What is needed is one measurement that knows where the segment stops. I project the point onto the segment's direction and compare the dot product with 0 and with the squared length. Strictly between the two, the perpendicular distance is correct and I keep that formula. Otherwise the nearest place is an endpoint, and I measure straight to it. Coincident endpoints need no special branch there: the dot product is 0, so the code goes to the start point and never divides.

With that in place, (12,11) against (0,0)-(10,10) has a dot product of 230 against a squared length of 200, so it measures to (10,10) and returns about 2.24, which is not below 2. The everyday case of (5,1) against (0,0)-(10,0) has a dot product of 50 against 100, stays on the perpendicular branch and still gives 10/10 = 1. Interior points of ordinary segments thus keep their answers; at most the last digit of the float may move, because rounding now happens once at the end.

I considered tightening the box test instead, but no axis-aligned box can describe the end of a diagonal segment. Using PointDistance inside the hit test is also tempting, since it already supplies a projection. Its result is signed and relates to the infinite line, however, and callers probably rely on the sign to tell sides apart. So I leave that meaning alone and keep the segment measurement separate.

PointDistance does have the same gap for coincident endpoints. Both direction components are 0, so the cross value is 0 and the distance is 0/0. There is no side to sign in that situation, so I return the plain distance to the shared point with a fraction of 0. For (5,5)-(5,5) and the point (8,9) that is 5 rather than NaN. Its leading comment also promises a distance from StartPoint, while the note in the body calls the value a fraction of the segment length. I correct the wording as I describe the new case.

Line against line is the natural next question once segments are measured properly. Two segments either cross properly, in which case the distance is 0, or the shortest connection between them starts at one of the four endpoints. That makes the algorithm short: a side test for the crossing, then four endpoint measurements with the smallest kept. Touching ends and collinear overlaps need no cases of their own, because an endpoint then lies on the other segment and its distance is 0.

Slope and YIntersect look like a ready route to a crossing point, but they are a poor basis. Slope is 0 for a vertical line as well as for a horizontal one, so every vertical line would need its own branch, and parallel lines another. The side test treats all directions alike. For (0,0)-(10,0) and (5,-5)-(5,5) the two ends of the first line give -50 and 50 against the second, opposite signs, and the two ends of the second do likewise against the first. The crossing lies at -50 / (-50 - 50) = 0.5 of the first line.

I report that position as a fraction through an out parameter because PointDistance already speaks in those terms. It belongs to the line the method is called on, so swapping the two lines keeps the distance but generally not the fraction. When several places are equally close, as with parallel lines, the first candidate wins, since later ones only replace it when strictly smaller. That is arbitrary but deterministic.

IntersectsWith for a line keeps the conventions of the point version: an offset defaulting to 1, a strict comparison, and -1 as the reported distance when the quick test rejects. The strict comparison means that an offset of 0 never reports a hit, even for crossing lines, just as it does for a point today. Anyone who wants pure crossing can check LineDistance for 0. The quick test itself becomes shared, with a point treated as a box of no extent, which gives the same four comparisons as before.

I read the endpoints at the time of each call, as the hit test does now. Caching the direction or length in Calculate would save a few multiplications, but Calculate runs on assignment, and whether an endpoint can be altered in place would still have to be checked. A new public property could also affect how the class is serialised, so I add only methods. A line that lacks an endpoint remains unsuitable for measuring.

Tests should pin (12,11) against (0,0)-(10,10) at offset 2 as a miss at about 2.24, and (5,1) against (0,0)-(10,0) as a hit at 1. They should also cover the dot line at (5,5), the midpoint of the 50000-long line, and PointDistance returning 5 and 0 for (8,9). For two lines I want a proper crossing, a shared endpoint, a collinear overlap, a parallel pair such as (0,0)-(10,0) and (0,3)-(10,3) giving 3, and a pair far enough apart that the reported distance stays at -1.

@@ -1,10 +1,11 @@
 /*
  * Keeps a line segment's slope, a flag for lines that are neither vertical nor horizontal, and its
  * y-intercept in step with its two endpoints. Assigning either endpoint through its property
- * reruns Calculate, which does nothing until both endpoints are set. IntersectsWith first rejects
- * points outside the segment's bounding box widened by the allowed offset, then measures the
- * perpendicular distance to the infinite line through both points. PointDistance returns a signed
- * distance plus the projection onto the segment, and copies clone each endpoint.
+ * reruns Calculate, which does nothing until both endpoints are set. IntersectsWith takes a point
+ * or another line, first rejects it by bounding boxes widened by the allowed offset, then measures
+ * the distance to the segment itself, ends included. PointDistance returns a signed distance to
+ * the infinite line plus the projection, LineDistance the shortest distance between two segments,
+ * and copies clone each endpoint.
  */
 using System;
 using System.Net;
@@ -68,45 +69,57 @@
         }
         #endregion
         #region ### IntersectsWith(ipoint _point, float _allowedOffset) ################################
+        /// <summary>
+        /// True when the point lies closer to the segment than _allowedOffset.
+        /// </summary>
         public bool IntersectsWith(ipoint _point, float _allowedOffset = 1f)
 		{
 			float dist;
 			return IntersectsWith(_point, out dist, _allowedOffset);
 		}
         #endregion
+		#region ### IntersectsWith(iline _line, float _allowedOffset) ################################
+		public bool IntersectsWith(iline _line, float _allowedOffset = 1f)
+		{
+			float dist;
+			return IntersectsWith(_line, out dist, _allowedOffset);
+		}
+		#endregion
 		#region ### IntersectsWith(ipoint _point, out float _distance, float _allowedOffset) ################################
 		/// <summary>
 		/// _distance stays -1 when the bounding-box test rejects the point. Example: segment
-		/// (0,0)-(10,0), point (5,1), offset 2: the box test passes, the cross term is |0*5 - 10*1
-		/// + 0 - 0| = 10, the length is 10, and the distance is 1 &lt; 2, so the result is true.
+		/// (0,0)-(10,10), point (12,11), offset 2: the box test passes, the point projects past the
+		/// end, and the distance to (10,10) is sqrt(5), about 2.24, so the result is false.
 		/// </summary>
 		public bool IntersectsWith(ipoint _point, out float _distance, float _allowedOffset = 1f)
 		{
 			_distance = -1f;
-			ipoint sp, ep;
-
-			// Order points so that x.smaller = sp.x
-			if (StartPoint.x <= EndPoint.x) { sp = StartPoint; ep = EndPoint; }
-			else { sp = EndPoint; ep = StartPoint; }
-
-			// Quick test
-			if (_point.x + _allowedOffset < sp.x || ep.x < _point.x - _allowedOffset) return false;
-			// The points were ordered by x only, so the y range needs Min and Max.
-			if (_point.y + _allowedOffset < Math.Min(sp.y, ep.y) || Math.Max(sp.y, ep.y) < _point.y - _allowedOffset) return false;
-
-			ipoint p0 = StartPoint;
-			ipoint p1 = EndPoint;
-
-			// The absolute cross term is twice the triangle area. Dividing it by the segment
-			// length gives the perpendicular distance. When both endpoints coincide the divisor is
-			// 0, the float result is infinity or NaN, and the comparison below is false.
-			int crossProduct = System.Math.Abs((p1.y - p0.y) * _point.x - (p1.x - p0.x) * _point.y + p1.x * p0.y - p1.y * p0.x);
-			_distance = crossProduct / (float)Math.Sqrt((p1.y - p0.y)* (p1.y - p0.y) + (p1.x - p0.x) * (p1.x - p0.x));
+			// Quick test; a point is a box without extent
+			if (BoxesApart(_point, _point, StartPoint, EndPoint, _allowedOffset)) return false;
+
+			float along;
+			_distance = SegmentDistance(_point, StartPoint, EndPoint, out along);
 			return _distance < _allowedOffset;
 		}
 		#endregion
-		//Calculates the distance between a given point and this line.
-		//Also returns the distance from StartPoint of the closest point on the line to the given point (_distanceAlong)
+		#region ### IntersectsWith(iline _line, out float _distance, float _allowedOffset) ################################
+		/// <summary>
+		/// _distance stays -1 when the bounding boxes are further apart than the allowed offset, and
+		/// is 0 when the segments cross or touch.
+		/// </summary>
+		public bool IntersectsWith(iline _line, out float _distance, float _allowedOffset = 1f)
+		{
+			_distance = -1f;
+			if (BoxesApart(_line.StartPoint, _line.EndPoint, StartPoint, EndPoint, _allowedOffset)) return false;
+
+			float along;
+			_distance = LineDistance(_line, out along);
+			return _distance < _allowedOffset;
+		}
+		#endregion
+		//Calculates the signed distance between a given point and the infinite line through both endpoints.
+		//Also returns where the point projects onto that line, as a fraction of the segment length (_distanceAlong)
+		//If both endpoints coincide, the result is the unsigned distance to them and the fraction is 0
 		public float PointDistance(ipoint _point, out float _distanceAlong)
 		{
 			// The distance is signed by side, and _distanceAlong is a fraction of the segment
@@ -122,6 +135,9 @@
 
 			float len_sqr = kvx * kvx + kvy * kvy;
 
+			// Both endpoints coincide, so there is no direction and no side
+			if (len_sqr == 0) { _distanceAlong = 0f; return (float)Math.Sqrt(dx * dx + dy * dy); }
+
 			float distance = cross / (float)Math.Sqrt(len_sqr);
 
 			float projection = (dx * kvx + dy * kvy) / len_sqr;
@@ -129,6 +145,34 @@
 			_distanceAlong = projection;
 
 			return distance;
+		}
+		/// <summary>
+		/// Shortest distance between both segments; _distanceAlong is the fraction of this segment
+		/// where it is reached. Example: (0,0)-(10,0) and (5,-5)-(5,5) cross, giving 0 and 0.5.
+		/// </summary>
+		public float LineDistance(iline _line, out float _distanceAlong)
+		{
+			ipoint q0 = _line.StartPoint;
+			ipoint q1 = _line.EndPoint;
+
+			double s0 = Side(q0, q1, StartPoint);
+			double s1 = Side(q0, q1, EndPoint);
+			if (s0 * s1 < 0 && Side(StartPoint, EndPoint, q0) * Side(StartPoint, EndPoint, q1) < 0)
+			{
+				_distanceAlong = (float)(s0 / (s0 - s1));
+				return 0f;
+			}
+
+			// Without a crossing the shortest distance always starts at one of the four endpoints
+			float along;
+			float best = SegmentDistance(q0, StartPoint, EndPoint, out _distanceAlong);
+			float dist = SegmentDistance(q1, StartPoint, EndPoint, out along);
+			if (dist < best) { best = dist; _distanceAlong = along; }
+			dist = SegmentDistance(StartPoint, q0, q1, out along);
+			if (dist < best) { best = dist; _distanceAlong = 0f; }
+			dist = SegmentDistance(EndPoint, q0, q1, out along);
+			if (dist < best) { best = dist; _distanceAlong = 1f; }
+			return best;
 		}
         #region ### Calculate ############################################################################
         /// <summary>
@@ -155,6 +199,41 @@
         }
         #endregion
 
+		// True when the boxes spanned by both point pairs are further apart than _offset on x or y
+		static bool BoxesApart(ipoint _a0, ipoint _a1, ipoint _b0, ipoint _b1, float _offset)
+		{
+			return Math.Max(_a0.x, _a1.x) + _offset < Math.Min(_b0.x, _b1.x) || Math.Max(_b0.x, _b1.x) < Math.Min(_a0.x, _a1.x) - _offset
+				|| Math.Max(_a0.y, _a1.y) + _offset < Math.Min(_b0.y, _b1.y) || Math.Max(_b0.y, _b1.y) < Math.Min(_a0.y, _a1.y) - _offset;
+		}
+
+		// Cross term whose sign tells the side of the line; double, as int overflows on long lines
+		static double Side(ipoint _start, ipoint _end, ipoint _point)
+		{
+			return ((double)_point.x - _start.x) * ((double)_end.y - _start.y) - ((double)_point.y - _start.y) * ((double)_end.x - _start.x);
+		}
+
+		// Distance from _point to the nearest place on the segment, _along is its fraction (0 to 1)
+		static float SegmentDistance(ipoint _point, ipoint _start, ipoint _end, out float _along)
+		{
+			double kvx = (double)_end.x - _start.x;
+			double kvy = (double)_end.y - _start.y;
+			double len_sqr = kvx * kvx + kvy * kvy;
+			double dot = ((double)_point.x - _start.x) * kvx + ((double)_point.y - _start.y) * kvy;
+
+			// Coincident endpoints give dot = 0 and never reach the division
+			if (dot > 0 && dot < len_sqr)
+			{
+				_along = (float)(dot / len_sqr);
+				return (float)(Math.Abs(Side(_start, _end, _point)) / Math.Sqrt(len_sqr));
+			}
+
+			ipoint nearest = (dot > 0) ? _end : _start;
+			_along = (dot > 0) ? 1f : 0f;
+			double dx = (double)_point.x - nearest.x;
+			double dy = (double)_point.y - nearest.y;
+			return (float)Math.Sqrt(dx * dx + dy * dy);
+		}
+
 		public object Clone()
 		{
 		    return new iline(this);
